The effects tests mostly exercise one thing at a time. Each of these overlapping cases is left unchecked today:

- A fade replaced by a newer one is only tested as a show cut short by a hide, never as a hide cut short by a show.
- Waits are only tested alone.
- Main tasks are only tested one after another.
- A killed effect is never checked against a neighbour on the same component.
- The layout helpers are checked for a single arrangement only.

Cover these overlapping and changing cases. Real screens run several fades, waits and tasks at once and add content while they are shown.

The test class drives UITools, EffectsPro and the asynchronous task manager frame by frame through Engine.Frame. Nearly every case starts one effect or task, lets frames pass, and checks the callback counts and values. That pins single runs well. The bugs a screen actually hits, though, come from things overlapping: a fade cut short, two waits pending at once, two main tasks, two effects on one component, a layout that grows after its first measure. I want each of those to have a case, and I keep every existing check as it is.

ANewerFadeReplacesTheOneStillRunning shows for one second, hides for 0.3 s after 0.2 s, and asserts that the show never calls back and the object ends inactive. The opposite order is the more dangerous one. A hide that is replaced must not later deactivate the object, because the deactivation is the very thing a hide does at its end. The first test already says a hide keeps the object active until its fade has ended, so a stale hide is a plausible way for a page to vanish right after it was shown.

I add a case that hides a freshly created, active object over one second. After 0.2 s it asserts that the object is still active, then shows it over 0.3 s and runs two seconds. The expected result is no hide callback, one show callback, activeSelf true and CanvasGroup alpha 1. I start from an active object with no prior show. ANewerFadeReplacesTheOneStillRunning also starts from a plain new GameObject, which is active by default. The CanvasGroup is probably added by ShowFadingAnimated itself, as the other fade tests read it without adding it.

WaitCallsBackOnceAfterItsDuration checks a single one-second wait at 0.9 s, 1.2 s and 2.2 s. Nothing checks that a second Wait leaves the first alone. A fade on the same object is meant to replace the older one, so a shared wait mechanism that does the same would not surprise anyone. Here it would be wrong. I start a one-second wait and a 0.3 s wait in the same frame.

At 0.6 s I expect short 1 and long 0. At 1.3 s I expect both at 1. After a further second both must still be 1. The margins match the existing wait test: 0.6 s is well past 0.3 s and well short of 1 s, and 1.3 s is past 1 s by more than frame rounding can eat.

For the task manager, AMainTaskCallsBackOnceAllItsSubTasksHaveEndedHoweverTheyEnd only ever runs one main task at a time. The Task helper builds a main task whose subtask terminates once its frame argument reaches a given number. I use it three times: "Short" ending on frame 2, and "Long" and "Dropped" ending on frame 15. I start all three and run 0.2 s, then expect Short to have called back once and the other two not at all. Then I kill Dropped, run one second, and expect Long at 1, Dropped at 0 and Short still at 1.

The frame counts need care, since Run rounds seconds to whole frames of Time.Step. The crossfade theory lets _Power move by 0.05 at most per frame across a one-second fade and bounds it by 31 frames. That probably puts the step between about 1/31 and 1/20 of a second. So 0.2 s is roughly 4 to 6 frames, clearly below 15 and above 2, and one more second adds at least 20, clearly past 15. The existing "Again" pass already relies on Run(0.2f) reaching frame 2, so I am not assuming anything tighter than the file does.

The manager is static, so ids must not collide with other cases. "Short" and "Dropped" appear nowhere else in the class, and "Long" only as an effect name in the task-chain test.

AKilledEffectCallsNoMore starts one JustCount effect, kills it after 0.2 s and checks that the call count stops growing. It does not check two things I care about. First, the killed effect must never be handed an End frame; the task-chain test makes the same promise for killed tasks. Second, killing one effect must not take down a sibling on the same EffectsPro. KillEffect receives the specific EffectBase, so a kill that cleared the whole component would be a real defect that this test would miss.

I keep the count and its assertion exactly as they are. I widen the killed callback to also record whether it saw EffectBase.eFrameType.End. I start a second one-second JustCount on the same component that records its own End. The test runs 0.2 s plus 1.5 s in total, well past one second. So after the kill I assert that the killed effect saw no End and the kept one did.

TheLayoutHelpersFollowTheirChildren builds three 400 by 150 items at y 0, −150 and −300. It expects the layout to be 400 by 450 and the content, which keeps its width of 500 and adds 20 vertically, to be 500 by 470. "Follow" means the sizes track the children over time, yet the test measures only the first arrangement. A helper that measures once would pass.

I extend it in two steps, each followed by the same two frames the existing comment calls for. First I add a fourth identical item at y −450. The union then runs from 0 down to −450 − 150, so the layout becomes 400 by 600 and the content 500 by 620. Then I move that item back to y −300, where it overlaps the third. The span returns to 450, so the layout must shrink back to 400 by 450 and the content to 500 by 470. The shrinking step matters because a bound that only ever grows is a typical shortcut.

These figures do not depend on the pivot, since all items share the same size and pivot. The x position of 10 is common to all of them, which is why the width stays 400 in the existing expectation, and the fourth item uses it too.

I considered other gaps, such as asking a still-running subtask to terminate, or adding a crossfade case where the material already stands at the target value. How the manager passes that request to the subtask, and what a crossfade does with no distance to cover, cannot be read from these tests, so I would only be guessing at behaviour. I also leave the effect-type test alone. Its checks are already tight, and the overlapping cases above are where the file is thin.

Nothing existing is loosened, renamed or removed. AKilledEffectCallsNoMore keeps its name and its original assertion. The layout test keeps its first two assertions before the new steps. The new cases use only calls the file already makes in the same way: ShowFadingAnimated, UITools.Wait, StartEffect with a duration, KillEffect, the Task helper with StartMainTask and KillMainTask, RectTransform's sizeDelta and anchoredPosition, and UITools.GetSize. Each new comment states the timing or geometry its assertions rest on, in the manner of the existing ones, so a failure points straight at which overlap went wrong.

@@ -59,6 +59,24 @@
     }
 
     [Fact]
+    public void AShowReplacingAHideKeepsTheObjectShown()
+    {
+        GameObject page = new GameObject("Page");
+        int shown = 0, hidden = 0;
+        page.ShowFadingAnimated(false, 1f, () => hidden++);
+        Run(0.2f);
+        Assert.True(page.activeSelf);
+        // The hide is replaced midway; its deactivation must never come, so the object ends
+        // active and fully opaque, with only the show's callback.
+        page.ShowFadingAnimated(true, 0.3f, () => shown++);
+        Run(2f);
+        Assert.Equal(0, hidden);
+        Assert.Equal(1, shown);
+        Assert.True(page.activeSelf);
+        Assert.Equal(1, page.GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
     public void WaitCallsBackOnceAfterItsDuration()
     {
         int calls = 0;
@@ -70,6 +88,25 @@
         Assert.Equal(1, calls);
         Run(1f);
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void SeveralWaitsEachCallBackOnceAtTheirOwnTime()
+    {
+        int shortCalls = 0, longCalls = 0;
+        UITools.Wait(1f, () => longCalls++);
+        UITools.Wait(0.3f, () => shortCalls++);
+        // At 0.6 s only the shorter wait has ended; at 1.3 s both have, once each, so starting a
+        // second wait neither cancels nor delays the first. A further second adds no call.
+        Run(0.6f);
+        Assert.Equal(1, shortCalls);
+        Assert.Equal(0, longCalls);
+        Run(0.7f);
+        Assert.Equal(1, shortCalls);
+        Assert.Equal(1, longCalls);
+        Run(1f);
+        Assert.Equal(1, shortCalls);
+        Assert.Equal(1, longCalls);
     }
 
     [Fact]
@@ -259,16 +296,53 @@
     }
 
     [Fact]
+    public void MainTasksRunSideBySideAndAKilledOneLeavesTheOthers()
+    {
+        int shortEnds = 0, longEnds = 0, droppedEnds = 0;
+        Task("Short", 2);
+        Task("Long", 15);
+        Task("Dropped", 15);
+        AsynchronousTaskManager.StartMainTask("Short", id => shortEnds++);
+        AsynchronousTaskManager.StartMainTask("Long", id => longEnds++);
+        AsynchronousTaskManager.StartMainTask("Dropped", id => droppedEnds++);
+        // At 0.2 s the subtask ending on frame 2 is done and those ending on frame 15 are not.
+        Run(0.2f);
+        Assert.Equal(1, shortEnds);
+        Assert.Equal(0, longEnds);
+        Assert.Equal(0, droppedEnds);
+        // Killing one task must leave the other running to its single callback.
+        AsynchronousTaskManager.KillMainTask("Dropped");
+        Run(1f);
+        Assert.Equal(1, shortEnds);
+        Assert.Equal(1, longEnds);
+        Assert.Equal(0, droppedEnds);
+    }
+
+    [Fact]
     public void AKilledEffectCallsNoMore()
     {
         EffectsPro effects = new GameObject("Kill").AddComponent<EffectsPro>();
         int calls = 0;
-        EffectBase effect = effects.StartEffect(eEffectType.JustCount, 1f, EffectBase.eAmortissement.Linear, (p, v, pp, f) => { calls++; return true; });
+        bool killedEnded = false, keptEnded = false;
+        EffectBase effect = effects.StartEffect(eEffectType.JustCount, 1f, EffectBase.eAmortissement.Linear, (p, v, pp, f) =>
+        {
+            calls++;
+            killedEnded |= f == EffectBase.eFrameType.End;
+            return true;
+        });
+        // A second effect on the same component must run on to its End although the first is killed.
+        effects.StartEffect(eEffectType.JustCount, 1f, EffectBase.eAmortissement.Linear, (p, v, pp, f) =>
+        {
+            keptEnded |= f == EffectBase.eFrameType.End;
+            return true;
+        });
         Run(0.2f);
         effects.KillEffect(effect);
         int before = calls;
         Run(1.5f);
         Assert.Equal(before, calls);
+        Assert.False(killedEnded);
+        Assert.True(keptEnded);
     }
 
     [Fact]
@@ -294,5 +368,23 @@
         // of 500 and adds 20 to the height, for 470.
         Assert.Equal(new Vector2(400, 450), UITools.GetSize(layout));
         Assert.Equal(new Vector2(500, 470), UITools.GetSize(content));
+
+        // A fourth item added later at y -450 must grow both: the layout to 400 by 600 and the
+        // content to 500 by 620.
+        GameObject added = new GameObject("Item", typeof(RectTransform));
+        added.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 150);
+        added.GetComponent<RectTransform>().anchoredPosition = new Vector2(10, -450);
+        added.transform.SetParent(layout.transform);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(new Vector2(400, 600), UITools.GetSize(layout));
+        Assert.Equal(new Vector2(500, 620), UITools.GetSize(content));
+
+        // Moved back onto the third item at y -300, it must let both shrink to where they were.
+        added.GetComponent<RectTransform>().anchoredPosition = new Vector2(10, -300);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(new Vector2(400, 450), UITools.GetSize(layout));
+        Assert.Equal(new Vector2(500, 470), UITools.GetSize(content));
     }
 }
